A world's level camera has one zoom value for every screen. On a screen narrower than the one the world was tuned on, such as a 4:3 tablet, the player probably sees less of the track ahead than on a 16:9 phone, which makes the same level harder. Let each world opt in, from its inspector, to a camera that keeps the tuned width of track in view on narrower screens, within a limit the designer sets. Distant scenery must not get clipped as a result. Worlds that do not opt in, and screens as wide as the tuned one or wider, must stay exactly as they are.

The binding hands out its camera numbers raw. initialCameraZoom returns _initialCameraZoom and cameraFarClip returns _cameraFarClip, whatever device the game runs on. The play screen starts the camera at a z equal to that zoom, sets the camera's far clip plane from the other value, and places the car at carZ. One pair of numbers therefore decides how much of a level is framed on every screen.

The camera is probably a perspective one, since it has its zoom expressed as a z position. Unity keeps the vertical field of view fixed by default, so the visible width at the car's depth is proportional to the distance from the camera multiplied by the screen's width over its height. If the second factor shrinks and the distance does not, the width shrinks with it. Going from 16:9 to 4:3 costs a quarter of the track in view, and in a driving game that is mostly reaction time.

That relation also gives the remedy: multiply the distance by tuned aspect over actual aspect and the width comes back. The distance that matters runs from the camera to the car, not from the camera to z zero, so I measure it as _carZ minus _initialCameraZoom. Scaling the bare zoom would be right only for worlds whose cars sit at depth zero, and carZ exists precisely because some worlds may put them elsewhere.

I consider a second hand-tuned zoom for narrow screens and reject it. It would have a hard switch at some aspect, it would be wrong for every shape between the two tuned ones, and a designer who later changes the main zoom would have to remember its twin. A ratio follows the main zoom by itself. Handling this in the play screen is possible too, but the choice is a per-world setting and both affected numbers are already read from here, so adjusting them at the source lets the existing reads benefit without a new call.

Take a world with zoom -10, car depth 0 and far clip 1000. Today every screen gets -10 and 1000. With the setting on and a tuned aspect of 16:9, a 4:3 screen gives a scale of about 1.333, so the camera moves back by about 3.33: the zoom becomes about -13.33 and the far clip about 1003.33. If the same world has its cars at depth 2, the distance is 12, the extra is 4, and the zoom becomes -14. On a 16:9 screen the scale is 1, the extra is 0, and both values come out as -10 and 1000.

The far clip has to move with the camera. Otherwise scenery close to the old limit would fall outside it once the camera steps back, and the fix for one kind of screen would bring missing backgrounds to that same screen. Adding the same extra distance keeps the far plane at the same world depth. That holds for a camera standing at a lower z than the car and looking towards it, which is the arrangement a zoom like -10 implies.

The correction needs a ceiling. A portrait or split window at 9:16 would ask for a scale of about 3.16, leaving the car tiny and showing far more above and below the track than the level art may cover. I let the designer set the largest scale, starting at 1.5, which a 4:3 screen does not reach. A limit entered below 1 is treated as 1, so a typing slip can never pull the camera closer. Screens wider than the tuned one are left alone, because moving the camera in there would take height away from the player.

Degenerate sizes deserve care as well. A zero height makes the float division infinite or not a number, and a zero width makes it zero. The scale applies only when the aspect is both above zero and below the tuned one, and all of those cases fail that test, so they give a scale of 1. The switch is off unless someone sets it, and then the extra distance is 0, so existing worlds read the same numbers as before. I keep the switch and its values as two serialized fields, the second with an initialiser, which means prefabs saved without them load with the feature off.

The scale belongs in a method that takes the aspect as an argument, so it can be tested without a real screen. Tests should pin 4:3 to about 1.333, 16:9 and anything wider to exactly 1, 9:16 to the 1.5 ceiling, and zero and not-a-number to 1. A further check on the binding should confirm that with the switch off both properties equal the serialized values.

Two things remain to be checked in play. The play screen probably derives its later camera depth from the same zoom property, but if it keeps its own copy of the depth elsewhere, the wider view would fade after the start. Backgrounds sized for the old distance may also show their edges on a narrow screen, so each world should be looked at in 4:3 before its switch goes on. The cameraOffset value stays unscaled: it is added to the camera position as a world-space shift, and keeping it fixed leaves the framing around the car where the designer put it.

@@ -17,7 +17,8 @@
 namespace Assets.Code {
   /// <summary>
   /// Holds one world's inspector settings, read through the properties below. Several properties
-  /// wrap fields in Option so that callers must handle a missing value.
+  /// wrap fields in Option so that callers must handle a missing value. The level camera's zoom and
+  /// far clip can also depend on the shape of the screen, when the world asks for it.
   /// </summary>
   public class WorldBinding : MonoBehaviour {
     public enum AchievementType { TIME, STAR, BACKFLIPS, FRONTFLIPS }
@@ -63,6 +64,32 @@
       public bool showCustomizationShadow = true;
     }
     [Serializable] public class UnityOptionCustomizationBackgroundData : UnityOption<CustomizationBackgroundData> { }
+
+    /// <summary>
+    /// How far the level camera steps back on narrow screens, so that they show as much of the track
+    /// as the screen the world was tuned on. It takes effect only when _adaptsToNarrowScreens is set.
+    /// </summary>
+    [Serializable] public class NarrowScreenCamera {
+      /// <summary>
+      /// Width divided by height of the screen that the world's camera was tuned on.
+      /// </summary>
+      public float tunedAspect = 16f / 9f;
+      /// <summary>
+      /// The most that the distance between camera and car may grow, as a factor. Values below 1
+      /// count as 1.
+      /// </summary>
+      public float maxDistanceScale = 1.5f;
+
+      /// <summary>
+      /// The factor for the distance between camera and car on a screen of the given aspect. For
+      /// example, 4:3 against a tuned 16:9 gives about 1.33. Screens that are not narrower than the
+      /// tuned one, and sizes that make no sense, give 1.
+      /// </summary>
+      public float distanceScale(float aspect) {
+        var isNarrower = aspect > 0 && aspect < tunedAspect;
+        return isNarrower ? Mathf.Min(tunedAspect / aspect, Mathf.Max(1f, maxDistanceScale)) : 1f;
+      }
+    }
 
     // One block of a level made of blocks: a scene placed after the previous one, moved by offset.
     [Serializable] public class LevelBlock { public string scenePath; public Vector2 offset; }
@@ -124,6 +151,11 @@
       _cameraMoveChangeSpeed = 0.1f, _cameraZoomChangeSpeed = 0.1f;
     [SerializeField] CameraSpeedZoomMode _cameraSpeedZoomMode;
     [SerializeField] bool _enableCameraShake = true;
+    /// <summary>
+    /// Off by default, and then every screen gets the same zoom and far clip.
+    /// </summary>
+    [SerializeField] bool _adaptsToNarrowScreens;
+    [SerializeField] NarrowScreenCamera _narrowScreenCamera = new NarrowScreenCamera();
 
     public string title => _title;
     public string prefix => _prefix;
@@ -178,9 +210,16 @@
     public Option<Sprite> optionalLockIconLevelSelect => F.opt(_lockIconLevelSelect);
     public GraphicStyle levelNumberStyle => _levelNumberStyle;
     public UnityOptionGraphicStyle tricksGraphicStyleOpt => _tricksGraphicStyleOpt;
-    public float cameraFarClip => _cameraFarClip;
+    /// <summary>
+    /// Grows by as much as the camera steps back, so that distant scenery is not cut off.
+    /// </summary>
+    public float cameraFarClip => _cameraFarClip + narrowScreenPullBack;
     public float carZ => _carZ;
-    public float initialCameraZoom => _initialCameraZoom;
+    /// <summary>
+    /// The z position of the level camera, further from the car on narrow screens if the world
+    /// adapts to them.
+    /// </summary>
+    public float initialCameraZoom => _initialCameraZoom - narrowScreenPullBack;
     public float cameraSpeedZoom => _cameraSpeedZoom;
     public float cameraMoveChangeSpeed => _cameraMoveChangeSpeed;
     public float cameraZoomChangeSpeed => _cameraZoomChangeSpeed;
@@ -192,6 +231,20 @@
     /// </summary>
     public LevelAchievments getAchievements(LevelId id) => level(id).achievements;
 
+    /// <summary>
+    /// How far the level camera steps back from the car on the current screen. It is 0 when the world
+    /// does not adapt to narrow screens or the screen is not narrow.
+    /// </summary>
+    float narrowScreenPullBack {
+      get {
+        if (!_adaptsToNarrowScreens) return 0;
+        var aspect = (float) UnityEngine.Screen.width / UnityEngine.Screen.height;
+        // The visible width at the car grows with the distance to it, not with the bare zoom.
+        var distanceToCar = _carZ - _initialCameraZoom;
+        return distanceToCar * (_narrowScreenCamera.distanceScale(aspect) - 1);
+      }
+    }
+
     // What the world's prefab runs each time one of its levels has loaded.
     public IOnLevelLoad[] onLoadCallbacks => GetComponentsInChildren<IOnLevelLoad>(true);
   }
